The choice bar never remembers a choice. A segment lights up while a touch hovers over it and goes dark again when the hover ends, so a user who has just picked an option cannot see which one it was, and every caller has to keep track of it alone. We want an opt-in setting, off by default, that makes a touched segment the current choice and keeps it highlighted until another is chosen. Code should be able to read the chosen position, set it and clear it. The choice should follow its segment when others are inserted or removed, and vanish when that segment is removed.

The bar's touch handler treats highlighting purely as hover feedback. When touchInfo.hover is Begin or Stay it sets item.Highlight to true, and when hover is End it sets it to false without any condition. Nothing in that logic asks whether the segment was actually pressed, and the component's fields hold nothing that says which segment was last picked. For something called a choice bar this is a real gap: the user gets a response while pointing, then loses every trace of the answer.

Take a bar with three segments labelled Option 0, Option 1 and Option 2, which is how the dev creation form fills one. A finger arrives over Option 1, so its Highlight becomes true. It presses, and Highlight stays true. It leaves, hover is End, and Highlight becomes false. All three segments now look equally unpicked. With the new setting on, the press records Option 1 as the choice, the End event writes true instead of false, and SelectedIndex reads 1. Pressing Option 2 next clears the highlight on Option 1 and lights Option 2, and SelectedIndex reads 2.

A caller can try to build this today from the touch callbacks and the public Highlight field, but it is awkward. The handler writes false again at the end of each later hover over the chosen segment, so the caller has to keep restoring its own highlight. That puts the same bookkeeping in every caller, working against the handler, and I would rather the handler know about the choice itself.

The main design question is what to store. An integer is the obvious candidate, since segments are reported by position. But positions shift: with Option 1 chosen at index 1, inserting a segment at index 0 moves it to index 2, and a stored 1 would now name Option 0. I would have to correct the number on every insertion and removal. A SyncRef to the Item avoids that, because the reference follows the segment wherever it sits in _items. SelectedIndex then works out the position on demand with a short linear search, and in the same example it goes from 1 to 2 with no extra bookkeeping. When nothing is chosen the reference is null, no item equals it, and the property returns -1.

I keep the choice apart from Highlight rather than inferring it from whichever segment is lit. Highlight also covers passing hovers, so two segments can be lit at once when one is chosen and another is being pointed at. With a separate reference, the end of a hover has a simple rule: the highlight falls back to whether this item is the chosen one. An unchosen segment still goes dark exactly as it does now, and the chosen one stays lit.

The setting is a Sync<bool> called SelectOnTouch, declared without a default attribute, and I document it as off by default. With it off and no code choosing a segment, _selectedItem stays null, the comparison at hover End is false, and the write is the same false as today. That matters for the existing bars, which never ask for a choice. The flag only governs whether touches choose; code may call SelectItem with the flag off, and that choice also survives hovers. Turning the flag off later freezes the current choice instead of silently dropping it.

Choosing happens on touch Begin, not on hover, because a choice should need a deliberate press. I place it ahead of the hover handling and therefore ahead of the bar-level callback, so a callback that reads SelectedIndex already gets the new position. If a single event carries both touch Begin and hover End, the order still works out: the segment is chosen first, then the End branch sees that it is chosen and leaves it lit.

SelectItem looks the item up before it clears anything, so an index the list rejects, probably with an exception, leaves the present choice alone. It clears only the previously chosen segment's highlight, not every segment's, because sweeping the whole bar would also wipe hover feedback from another hand or highlights a caller has set. Choosing the segment that is already chosen skips the clearing, so its highlight does not drop to false and back. Neither SelectItem nor ClearSelection invokes the touch callbacks; those report touches, and firing them from code would invite loops.

There is a small overlap to accept. If one hand still hovers over the old choice while another presses a new one, the old segment's highlight is cleared at once, though it is still being pointed at. The next hover Stay event sets it again, and its End event clears it for good. That corrects itself, and tracking each touch source separately would be far too much machinery for it.

Removal needs one addition. RemoveItemAt destroys the segment's slot and then takes the item out of the list, so a reference to the chosen item would otherwise be left pointing at something discarded. I clear the choice first when the item being removed is the chosen one. I do not pass the choice on to a neighbour, since nobody picked that one. Emptying the bar probably goes through the same method and needs nothing of its own.

The two new synced members also have to be created with the others and reachable through GetSyncMember. I declare them after _rootScale and give them indices 16 and 17, so every existing index keeps its meaning and anything above 17 still throws. The comment there that says 6 to 15 has to become 6 to 17. How older saved bars load with two extra members still has to be checked against the engine, but their unset values, false and null, are the ones that reproduce current behaviour.

A test should pin the default first: with the setting off, a press followed by hover End leaves Highlight false and SelectedIndex at -1. With it on, the same sequence leaves Highlight true, and pressing a second segment moves both the highlight and the index. Further cases should insert before the chosen segment and expect the index to rise by one, remove an earlier segment and expect it to fall by one, and remove the chosen segment and expect -1. A last one should read SelectedIndex inside the bar-level callback and compare it with the index passed in.

@@ -135,7 +135,35 @@
     protected SyncRef<Slot> _root;
     protected FieldDrive<float3> _rootScale;
 
+    /// <summary>
+    /// When set, beginning a touch on a segment chooses it, and the chosen segment stays
+    /// highlighted after the hover ends. Off by default.
+    /// </summary>
+    public Sync<bool> SelectOnTouch;
+
+    // A reference rather than an index, so inserting or removing other segments keeps the choice.
+    protected SyncRef<Item> _selectedItem;
+
     public int ItemCount => _items.Count;
+
+    /// <summary>
+    /// Current position of the chosen segment in _items, or -1 when none is chosen.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i] == _selectedItem.Target)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
 
     /// <summary>
     /// Appends by inserting at the current count; with three items the new one gets index 3.
@@ -178,6 +206,12 @@
 
     public void RemoveItemAt(int index)
     {
+        // Removing the chosen segment leaves the bar without a choice; no neighbour takes over.
+        if (_items[index] == _selectedItem.Target)
+        {
+            ClearSelection();
+        }
+
         // The slot is destroyed while the item can still be reached by index; calling RemoveAt
         // first would lose that reference.
         _items[index]._slot.Target.Destroy();
@@ -196,6 +230,34 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the segment at index and highlights it in place of the previous choice. Works
+    /// whether or not SelectOnTouch is set, and does not invoke the touch callbacks.
+    /// </summary>
+    public void SelectItem(int index)
+    {
+        Item item = _items[index];
+        if (_selectedItem.Target != item)
+        {
+            ClearSelection();
+        }
+
+        _selectedItem.Target = item;
+        item.Highlight.Value = true;
+    }
+
+    public void ClearSelection()
+    {
+        Item selected = _selectedItem.Target;
+        if (selected == null)
+        {
+            return;
+        }
+
+        selected.Highlight.Value = false;
+        _selectedItem.Target = null;
+    }
+
     protected override void OnAttach()
     {
         _root.Target = Slot.AddSlot("Root");
@@ -237,8 +299,14 @@
             HapticHelper.TryVibrateShort(touchInfo.source.Slot);
         }
 
-        // Begin or Stay sets the highlight and End clears it; any other hover state leaves it
-        // unchanged.
+        // The choice moves before the callbacks run, so they already see the new SelectedIndex.
+        if (SelectOnTouch.Value && touchInfo.touch == EventState.Begin)
+        {
+            SelectItem(segmentIndex);
+        }
+
+        // Begin or Stay sets the highlight and End clears it unless this segment is the chosen
+        // one; any other hover state leaves it unchanged.
         if (touchInfo.hover == EventState.Begin || touchInfo.hover == EventState.Stay)
         {
             item.Highlight.Value = true;
@@ -246,7 +314,7 @@
 
         if (touchInfo.hover == EventState.End)
         {
-            item.Highlight.Value = false;
+            item.Highlight.Value = _selectedItem.Target == item;
         }
 
         // The bar-level callback runs first with the index, then the item's own callback runs with
@@ -283,13 +351,15 @@
         SegmentTouched = new SyncDelegate<SegmentTouchEvent>();
         _root = new SyncRef<Slot>();
         _rootScale = new FieldDrive<float3>();
+        SelectOnTouch = new Sync<bool>();
+        _selectedItem = new SyncRef<Item>();
     }
 
     public override ISyncMember GetSyncMember(int index)
     {
         switch (index)
         {
-            // Indices 0 to 5 return the inherited members and 6 to 15 return this class's fields
+            // Indices 0 to 5 return the inherited members and 6 to 17 return this class's fields
             // in declaration order; any other index throws.
             case 0:
                 return persistent;
@@ -323,6 +393,10 @@
                 return _root;
             case 15:
                 return _rootScale;
+            case 16:
+                return SelectOnTouch;
+            case 17:
+                return _selectedItem;
             default:
                 throw new ArgumentOutOfRangeException();
         }
